The back navigation of the main menu root view repeats the same screen request for every screen it knows, and most of those repeats lead to the same place. Adding a screen, or altering how the request is made, means touching near-identical blocks and hoping none is missed. The fade that covers a screen switch has a similar problem: its length is written separately for each half and again in a comment. Please state each of these things once. Every screen must still go back to where it goes today, and the fade timing must not change.

The back logic reads the current screen type into `curScreenType` and runs it through four branches: instruction, settings, level select and play. Each branch builds its own `RequestMainMenuScreenCommand` and publishes it. Three of the four set `ScreenType` to `typeof(MenuScreenViewModel)` and are identical apart from the condition. Only settings differs, by using `MainMenuRoot.LastScreenType`. The one real decision here, which screen to return to, is buried under four copies of the same publishing code.

That matters when the code next changes. If the request ever needs another property, it has to be set in four places, and a missed one would show up only when going back from that particular screen. The layout also hides the rule itself: a reader has to compare the blocks to learn that settings is the sole exception and that everything else known here goes to the menu.

I want to separate choosing the target from asking for it. The three screens that return to the menu share one condition, settings gets its own branch, and both only assign a local `targetScreenType`. A single `Publish` follows. For any other type the final branch returns before reaching it, so an unknown screen still requests nothing. The compiler helps as well: since the local has no initial value, a branch added later that forgets to assign it will not compile.

The tempting shortcut is to start the target at null and publish only when it is not null. I reject that because it merges two cases the present code keeps apart. Settings publishes whatever `LastScreenType` holds, without checking it. If that is null, the current lines still send a request with a null `ScreenType`, whereas a null check would silently drop it. Whether the receiver does anything useful with such a request still has to be checked, but a tidy-up should not decide that, so the explicit return is the safer form.

A dictionary from screen type to target is the other obvious candidate. It suits the three fixed entries but not settings, whose target is read from the view model at the moment of going back. I would need a delegate per entry or a special case beside the table, and for four screens either is heavier than two conditions. A helper that takes a target and publishes it would shorten the branches, but it would still leave three of them doing the same thing.

Take the play screen as an example. With `curScreenType` equal to `typeof(PlayScreenViewModel)`, the present lines fail three comparisons and publish a request for `typeof(MenuScreenViewModel)` from the fourth block. Under the new lines the last part of the combined condition matches, `targetScreenType` becomes `typeof(MenuScreenViewModel)`, and the shared call publishes that. With settings current and `LastScreenType` equal to `typeof(LevelSelectRootViewModel)`, both forms publish one request for level select. With `typeof(MenuScreenViewModel)` current, the old chain falls through and the new one returns, so neither publishes. The comparisons are exact type equality against four different types, so testing settings after the other three cannot alter an outcome.

The interstitial has a smaller case of the same fault. The literal `0.3f` is passed to both `DOFade` calls, and the comment above them restates it as 0.3 s and adds a derived 0.6 s for the whole cover. Changing the pace today means two code changes plus two numbers in prose, and forgetting one gives either lopsided fades or a comment that is wrong. I am giving the duration a name, `InterstitialFadeDuration`, and using it for both halves. The comment can then describe the sequence without figures.

I am making it a private constant and not a public field like its neighbours `Interstitial` and `IntersitialScene`. A public float would become a serialized value in the Unity inspector, and scenes could then carry their own setting, which is a new feature nobody needs for this. A constant adds nothing to what is serialized. The fades still run to 1 and then to 0 over 0.3 seconds each, and `CurrentScreenType` is still assigned when the first completes. I leave the nested callbacks alone, because that order is what keeps the swap behind the opaque canvas.

Nothing outside the view has to follow. The example host only adds `MainMenuRootView` as a component, and no public member changes name or type. The existing spelling of `IntersitialScene` stays too, since scenes probably hold references to that field by name.

A test should pin the table of targets: instruction, level select and play each yield exactly one request for the menu, settings yields exactly one for whatever `LastScreenType` holds, null included, and any other type yields none. Counting requests matters as much as checking their target, because the publishing call now sits after the branches. For the fade, it is enough to check that the screen type changes only once the first half completes and that the canvas is deactivated after the second.

@@ -30,6 +30,11 @@
         public bool Interstitial;
         public CanvasGroup IntersitialScene;
 
+        /// <summary>
+        /// Length in seconds of each half of the cover: the fade in and the fade out.
+        /// </summary>
+        private const float InterstitialFadeDuration = 0.3f;
+
         [Inject]
         public MainMenuService MainMenuService { get; set; }
 
@@ -54,12 +59,12 @@
                     // instead of showing at a leftover alpha.
                     IntersitialScene.alpha = 0;
                     IntersitialScene.gameObject.SetActive(true);
-                    // The screen swap happens in this OnComplete, after 0.3 s, while the canvas
-                    // fully covers the UI; the whole cover takes 0.6 s.
-                    IntersitialScene.DOFade(1, 0.3f).OnComplete(() =>
+                    // The screen swap happens in this OnComplete, between the two fades, while the
+                    // canvas fully covers the UI.
+                    IntersitialScene.DOFade(1, InterstitialFadeDuration).OnComplete(() =>
                     {
                         MainMenuRoot.CurrentScreenType = MainMenuService.nextScreenType;
-                        IntersitialScene.DOFade(0, 0.3f).OnComplete(() =>
+                        IntersitialScene.DOFade(0, InterstitialFadeDuration).OnComplete(() =>
                         {
                             IntersitialScene.gameObject.SetActive(false);
                         });
@@ -92,34 +97,28 @@
 
             Type curScreenType = MainMenuRoot.CurrentScreenType;
            
-            if (curScreenType == typeof(InstructionScreenViewModel))
+            Type targetScreenType;
+
+            if (curScreenType == typeof(InstructionScreenViewModel)
+                || curScreenType == typeof(LevelSelectRootViewModel)
+                || curScreenType == typeof(PlayScreenViewModel))
             {
-                Publish(new RequestMainMenuScreenCommand()
-                {
-                    ScreenType = typeof(MenuScreenViewModel),
-                });
+                targetScreenType = typeof(MenuScreenViewModel);
             }
             else if (curScreenType == typeof(SettingScreenViewModel))
             {
-                Publish(new RequestMainMenuScreenCommand()
-                {
-                    ScreenType = MainMenuRoot.LastScreenType,
-                });
+                targetScreenType = MainMenuRoot.LastScreenType;
             }
-            else if (curScreenType == typeof(LevelSelectRootViewModel))
+            else
             {
-                Publish(new RequestMainMenuScreenCommand()
-                {
-                    ScreenType = typeof(MenuScreenViewModel),
-                });
+                // No way back is defined for this screen.
+                return;
             }
-            else if (curScreenType == typeof(PlayScreenViewModel))
+
+            Publish(new RequestMainMenuScreenCommand()
             {
-                Publish(new RequestMainMenuScreenCommand()
-                {
-                    ScreenType = typeof(MenuScreenViewModel),
-                });
-            }
+                ScreenType = targetScreenType,
+            });
         }
 
 
